When cells reach GetSymReader out of order, both checks raise the same bare ErrInternal, so whoever catches it cannot tell whether the PopReceipt or the row was wrong, or which values were involved. Failures while FindRoot registers rows, tags cells or tags the queued items are just as silent about where they happened. Make these exceptions carry a short readable description of the failing position and the values involved, in the exception's Data. Exception types and message texts must stay as they are, and valid input must produce the same tags as today.

GetSymReader guards its input with two checks. The first compares InnerRule + TextLine with the PopReceipt just passed, and the second rejects a RememberMe smaller than RightShiftRole. Both answer with the identical call, FlxMessages.ThrowException(FlxErr.ErrInternal). The two failures mean different things, a gap or repeat in the numbering versus a row that comes too early, yet the resulting exceptions differ at most in their stack position.

A concrete case shows the loss. Suppose the first cell arrives with row 3 and PopReceipt 10, and the second with row 3 and PopReceipt 12. The sum is 10 + 1, which is 11, so the first check throws. The numbers 11, 12 and 3 are all at hand at that moment, and none of them is handed to the exception. If the second cell instead has row 2 and PopReceipt 11, the first check passes and the second one throws, again with the same ErrInternal and nothing else.

FindRoot has a related gap. The row registration through GetDbProvider and the TD tagging through AddContentTag sit in checked blocks, so an id or parent calculation that exceeds the int range raises an OverflowException. That exception knows nothing about rows or cells. The same goes for anything the collector or the tagger throws by itself: the loop counters that would identify the culprit vanish as the exception leaves the loop. The loop over InChar behaves the same way for queued items.

The obvious remedy is to put the values into the message. I decide against it. ErrInternal is used here without arguments, and I would have to check whether its text has any room for them. Throwing a different exception with a text of my own would change the type, and code further up probably catches the library's own type. Wrapping the overflow in another exception has the same drawback. The type and the message therefore stay, and the explanation travels beside them.

Exception.Data fits that purpose. It is part of the standard library, it belongs to the exception object, and it survives a plain rethrow. I use one key, "Contact.Detail", with one formatted sentence as the value, not a separate key per number. A person reading a dump of the exception gets a sentence that makes sense alone, and a string is safe to store in Data on every runtime, which matters because some of them reject values that are not serializable.

For the two order checks I need the exception that FlxMessages creates, so a small helper, ThrowInternal, calls ThrowException inside a try, attaches the sentence in the catch and rethrows with a bare throw. That keeps FlxMessages as the only place that decides what an internal error looks like. The cost is a catch and rethrow on a path that should never run. On the normal path the checks still do only an addition and two comparisons, since the arguments are boxed and formatted only when a check fails.

With the new lines, the first example gives an exception whose detail reads "Receipt 12 was passed for row 3, but 11 was expected after 1 cells." The second gives "Row 2 was passed with receipt 11, but the first row is 3." The conditions themselves do not move: a matching receipt and a row equal to the first row still pass, and TextLine is still incremented only after both checks. If both values are wrong, the receipt check still fires first.

In FindRoot I place the try inside the existing checked blocks. The calls, including the sums in their arguments, remain lexically within checked, so an overflow is still detected exactly where it is now. The catch then names the step. For a row it gives the cell count, the offset and the first row. For a cell it gives the cell index, the row offset, the first row and the first receipt. The queued items get the same treatment with the item index, the number of items, and the CurrentStream and EndPointIndex that were being tagged.

There is one trap in those catch blocks. It is tempting to print the actual row as RightShiftRole + i, or the receipt as InnerRule + f. Because the catch also lies within checked, such a sum could overflow a second time, and the new exception would replace the one I am trying to describe. So I report the base and the offset separately and do no arithmetic there. If the tagging of the first cell overflows with first row 3 and first receipt 10, the detail reads "Tagging cell index 0 at offset 0 from first row 3; the first receipt is 10."

I catch Exception and not just OverflowException, because the position is equally useful when the tagger or the collector fails for a reason of its own. Nothing is swallowed: every catch ends in throw, so the same object continues upward and no later tag is written after a failure. Formatting uses the invariant culture, so the sentence does not vary with the machine's settings, and that is what the System.Globalization import is for.

No signature changes, and the class still needs no constructor arguments, so the ColumnBlob field in ActionSource that creates it with new Contact() compiles as before. A caller that ignores Data notices no difference. One that logs it gains the sentence. The only visible addition is that single entry, and it appears only on exceptions that are already being thrown.

A test should pin down both order failures with the values above, asserting that the type and message equal those of a plain ErrInternal and that the detail names the right numbers. A second group should use a tagger that throws on a chosen call and check that the very same exception object arrives with the matching cell or item index. Last, a valid sequence with a skipped row, such as rows 3 and 5, should complete with no exception and the same tag calls as now.

@@ -5,9 +5,12 @@
  * collector has a table, FindRoot reserves one id per cell, registers each row's run with the
  * collector, and adds a TD tag per cell. Then it reserves ids for the queued items, tags them, and
  * hands their range to the collector.
+ * Order errors in GetSymReader, and errors raised while a row, cell or queued item is written, keep
+ * their type and message and describe the failing position in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -48,9 +51,10 @@
 			else
 			{
 				// For example, if the first call passes PopReceipt 10, the third call must pass
-				// 12. Otherwise an internal error is thrown.
-				if (InnerRule + TextLine != PopReceipt) FlxMessages.ThrowException(FlxErr.ErrInternal);//should not happen.
-				if (RememberMe < RightShiftRole) FlxMessages.ThrowException(FlxErr.ErrInternal);
+				// 12. Otherwise an internal error is thrown, with both numbers in its Data.
+				int expected = InnerRule + TextLine;
+				if (expected != PopReceipt) ThrowInternal("Receipt {0} was passed for row {1}, but {2} was expected after {3} cells.", PopReceipt, RememberMe, expected, TextLine);//should not happen.
+				if (RememberMe < RightShiftRole) ThrowInternal("Row {0} was passed with receipt {1}, but the first row is {2}.", RememberMe, PopReceipt, RightShiftRole);
 			}
 			TextLine++;
 
@@ -59,6 +63,34 @@
 			for (int i = TriggerAfter.Count; i <= RememberMe - RightShiftRole; i++)
 				TriggerAfter.Add(0);
 			TriggerAfter[RememberMe - RightShiftRole]++;
+		}
+		#endregion
+
+		#region Error Details
+		/// <summary>
+		/// Key in Exception.Data of the text that says where the error happened.
+		/// </summary>
+		private const string DetailKey = "Contact.Detail";
+
+		/// <summary>
+		/// Throws ErrInternal with its usual type and message, and the given text in its Data.
+		/// </summary>
+		private static void ThrowInternal(string Format, params object[] Args)
+		{
+			try
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+			catch (Exception ex)
+			{
+				AddDetail(ex, Format, Args);
+				throw;
+			}
+		}
+
+		private static void AddDetail(Exception ex, string Format, params object[] Args)
+		{
+			ex.Data[DetailKey] = string.Format(CultureInfo.InvariantCulture, Format, Args);
 		}
 		#endregion
 
@@ -74,7 +106,16 @@
 				{
 					checked
 					{
-						ILRanges.GetDbProvider(first + f, RightShiftRole + i, TriggerAfter[i]);
+						try
+						{
+							ILRanges.GetDbProvider(first + f, RightShiftRole + i, TriggerAfter[i]);
+						}
+						catch (Exception ex)
+						{
+							// No sums here: they are checked too, and could hide the first error.
+							AddDetail(ex, "Registering {0} cells at offset {1} from first row {2}.", TriggerAfter[i], i, RightShiftRole);
+							throw;
+						}
 					}
 					for (int j = 0; j < TriggerAfter[i]; j++)
 					{
@@ -82,7 +123,15 @@
 						{
 							// The parent is the TR of this row: the first TR id plus the 1-based
 							// row number minus one, matching Account.DestroyIcon.
-							ColumnNumber.AddContentTag(first + f, ILRanges.MatchAny() + RightShiftRole - 1 + i, InnerRule + f, "TD", null);
+							try
+							{
+								ColumnNumber.AddContentTag(first + f, ILRanges.MatchAny() + RightShiftRole - 1 + i, InnerRule + f, "TD", null);
+							}
+							catch (Exception ex)
+							{
+								AddDetail(ex, "Tagging cell index {0} at offset {1} from first row {2}; the first receipt is {3}.", f, i, RightShiftRole, InnerRule);
+								throw;
+							}
 						}
 						f++;
 					}
@@ -95,7 +144,15 @@
 
 			for (int i = 0; i < InChar.Count; i++)
 			{
-				ColumnNumber.AddContentTag(tt + i, ILRanges.CommitByte, InChar[i].CurrentStream, InChar[i].EndPointIndex, InChar[i].BlogUrlBox);
+				try
+				{
+					ColumnNumber.AddContentTag(tt + i, ILRanges.CommitByte, InChar[i].CurrentStream, InChar[i].EndPointIndex, InChar[i].BlogUrlBox);
+				}
+				catch (Exception ex)
+				{
+					AddDetail(ex, "Tagging queued item index {0} of {1} items: {2}, {3}.", i, InChar.Count, InChar[i].CurrentStream, InChar[i].EndPointIndex);
+					throw;
+				}
 			}
 			ILRanges.HasInterfaces(new ConversionType(tt, InChar.Count));
 		}
